Unique trinket unlocks are only remembered between sessions for ids 8001 to 8041, because each of those has its own hand-written saved key. A unique trinket with any other id is added to the unlocked list when it drops, but nothing is saved for it. After the next load it counts as locked again, shows as not unlocked, and can drop a second time. Unlocks for unique trinkets outside that range should persist like the others, without a new pair of hand-written blocks per trinket. Existing saves must keep loading.

Today the manager keeps unlocks in two mirrored ladders. Start reads 41 named keys and turns each flag equal to 1 into an id from 8001 to 8041. DropTrinket runs 41 separate id comparisons after it picks a trinket and writes 1 under the matching named key. The comment in the last DropTrinket block already admits the gap: an id outside 8001 to 8041 matches no block and writes no flag, so only the in-memory list records it. The comment on the last Start block says the same thing from the other side. A new unique trinket needs a new block in both places, with keys that match exactly.

So the weakness is concrete. Suppose the trinket list gains a unique trinket with id 8042 in some tier. DropTrinket can choose it, because its filter only checks Unique and whether the id is already in unlockedTrinkets. No named block matches, so no flag is written. The id goes into unlockedTrinkets for the rest of the session. On the next Start the list is cleared and rebuilt from the 41 named flags only, so 8042 is gone. TrinketManager shades it as locked again, and the unique trinket can drop a second time.

The fix I want is a fallback key for any unique trinket without a named one. It is a fixed prefix plus the id, so 8042 is saved under didDropTrinket8042. The 41 named keys stay exactly as they are. Both ladders stay untouched, which matters because saved data already depends on those names, and renaming them would silently relock trinkets for existing players. A small private predicate, HasNamedFlag, answers whether an id falls in 8001 to 8041. Start and DropTrinket then agree on which ids use the numbered key.

I considered replacing both ladders with one table from id to key, with numbered keys as the fallback. That would be the cleaner long-term shape. It is also a much larger rewrite of 82 blocks, and any transcription slip in a key would relock a trinket. The narrower step adds only the missing case, and it leaves the working blocks alone.

On the writing side, DropTrinket gets one more check after the 41 named comparisons. If the chosen id has no named flag, it writes 1 under the numbered key. The named and numbered cases exclude each other through HasNamedFlag. The existing promise that at most one flag is written per drop still holds. The value written is still 1, the only value Start treats as unlocked.

On the reading side, Start cannot loop over a fixed list of numbered keys, because it does not know which ids exist. It walks TrinketManager.instance.trinketList.trinkets, the same collection TrinketManager itself indexes when it shades entries. For each trinket that is Unique, has no named flag, is not already in the list, and has its numbered flag equal to 1, it adds the id. The Unique test mirrors DropTrinket, which never returns non-unique trinkets, so no other trinket could have a numbered flag worth reading. The Contains test keeps the field's promise that each id enters at most once, even if the trinket list happens to hold the same id twice. These ids come after the named ones. The Start summary already says order does not matter to the lookups, and I extend that summary to describe the new pass.

Start now reads TrinketManager.instance. Unity runs every Awake in a scene before any Start, so if the manager sets its instance in Awake, it is probably ready by then. I still check for null before the loop. Without the check, a scene with no TrinketManager would make Start throw after the named ids are loaded, where today it runs to completion. With the check, such a scene keeps today's result, the named ids alone.

Two examples show the effect. With only didDropDragonsTear set, both the present and new lines give a list of just 8020. A drop of 8020 writes only didDropDragonsTear, because HasNamedFlag is true for it, so no numbered key appears for the named range. With a unique 8042 in the trinket list, the present lines give it no flag at all. The new lines write didDropTrinket8042 = 1 on the drop, and the next Start yields the list 8042 after any named ids. DropTrinket's filter then excludes 8042, so it cannot drop again.

A few comments become false and need mending. The header says Start refills from 41 flags. The last Start block's comment says a new trinket needs blocks in both places. The DropTrinket comment says an out-of-range id writes no flag. Callers see no signature change. The board's DropTrinket call and TrinketManager's Contains lookup behave the same for the named range. The only visible difference is that out-of-range unique trinkets now stay unlocked across loads.

A test should pin down four things. First, the round trip for an out-of-range unique id: drop it, rebuild through Start, and find it in the list. Second, a named id like 8020 writes no numbered key. Third, a non-unique out-of-range trinket with a stray numbered flag is not loaded. Fourth, Start without a TrinketManager still loads the named ids.

@@ -1,7 +1,8 @@
 /*
  * Tracks which trinkets the player has obtained, as a list of ids built from one saved 0/1 flag
- * per trinket. Start clears the list and refills it from 41 flags that map in order to ids 8001
- * through 8041. DropTrinket draws a random unique trinket of a tier that is not yet in the list,
+ * per trinket. Start clears the list and refills it from 41 named flags that map in order to ids
+ * 8001 through 8041, plus one numbered flag for each unique trinket whose id lies outside that
+ * range. DropTrinket draws a random unique trinket of a tier that is not yet in the list,
  * sets its flag and adds its id, so the same unique trinket does not drop twice. TrinketManager
  * reads this list from the object named Board to shade entries the player has not unlocked.
  */
@@ -19,9 +20,26 @@
     public List<int> unlockedTrinkets = new List<int>();
 
     /// <summary>
+    /// Prefix of the flag kept for a unique trinket that has no named key of its own: the id is
+    /// appended, so a trinket with id 8042 is saved under didDropTrinket8042. The named keys for
+    /// 8001 to 8041 stay as they are, so existing saves keep loading.
+    /// </summary>
+    private const string NumberedFlagPrefix = "didDropTrinket";
+
+    /// <summary>
+    /// True for ids 8001 to 8041, the ones Start and DropTrinket handle with a named key.
+    /// </summary>
+    private static bool HasNamedFlag(int trinketId)
+    {
+        return trinketId >= 8001 && trinketId <= 8041;
+    }
+
+    /// <summary>
     /// Every block follows one pattern: a flag of exactly 1 adds its id, while 0, a missing key
     /// read as the default 0, or any other value leaves the trinket locked. Block order only sets
-    /// the order of ids in the list, which the lookups here do not depend on.
+    /// the order of ids in the list, which the lookups here do not depend on. After the named
+    /// blocks, the numbered flag of each unique trinket in TrinketManager's list whose id has no
+    /// named key is read the same way, so those ids come after the named ones.
     /// </summary>
     private void Start()
     {
@@ -195,11 +213,25 @@
         {
             unlockedTrinkets.Add(8040);
         }
-        // Last of the 41 flags. A new unique trinket needs one block here and a matching block in
-        // DropTrinket, with the same key and its own id.
+        // Last of the 41 named flags. A new unique trinket needs no block here or in DropTrinket:
+        // its unlock is kept under the numbered flag read below.
         if (Save.instance.PlayerPrefs.GetInt("didDropTheCricket", 0) == 1)
         {
             unlockedTrinkets.Add(8041);
+        }
+        // TrinketManager is read only when present, so without it the list holds the named ids
+        // alone instead of Start throwing.
+        if (TrinketManager.instance != null)
+        {
+            foreach (var trinket in TrinketManager.instance.trinketList.trinkets)
+            {
+                if (trinket.Unique && !HasNamedFlag(trinket.TrinketId)
+                    && !unlockedTrinkets.Contains(trinket.TrinketId)
+                    && Save.instance.PlayerPrefs.GetInt(NumberedFlagPrefix + trinket.TrinketId, 0) == 1)
+                {
+                    unlockedTrinkets.Add(trinket.TrinketId);
+                }
+            }
         }
     }
 
@@ -391,9 +423,13 @@
             }
             if (chosenTrinket.TrinketId == 8041)
             {
-                // An id outside 8001 to 8041 matches no block and writes no flag, so only the list
-                // below records it.
                 Save.instance.PlayerPrefs.SetInt("didDropTheCricket", 1);
+            }
+            // An id outside 8001 to 8041 matches none of the named blocks, so it is saved under
+            // its numbered flag, which Start reads back for unique trinkets in TrinketManager's list.
+            if (!HasNamedFlag(chosenTrinket.TrinketId))
+            {
+                Save.instance.PlayerPrefs.SetInt(NumberedFlagPrefix + chosenTrinket.TrinketId, 1);
             }
             // The id is also added to unlockedTrinkets for this session. Start refills the list
             // from these flags.
